The batch entry points go ahead with input they cannot use. ChangeAsmdefName takes whatever follows --targetName as the new name. That includes another option such as --batchmode, an empty or whitespace-only string, or a value with spaces, slashes or other characters that cannot appear in an assembly or DLL file name. The import entry point passes its fixed package path to the import even when the file is missing or empty, and still says the import is done.

Bad input should be rejected with a clear error before anything is changed, and no success note should appear. Valid calls should behave exactly as they do today.

ChangeAsmdefName scans the command-line arguments for "--targetName". It stores whatever argument comes next, but only if there is one. If no value is found it logs "No target name provided."; otherwise it hands the string straight to GetDllBytesHelper.ChangeAsmdefName. The only check is "i + 1 < args.Length", so the next token counts as a value whatever it looks like. A run such as "--targetName --batchmode" renames the asmdef to "--batchmode". A run with "--targetName" followed by an empty string or by " My Tools " passes that text through unchanged, and so does a value like "Foo/Bar". The helper probably writes the name into the asmdef and uses it as the compiled DLL's name. A bad value then breaks compilation or produces a file path nobody meant, well after the argument was read.

The rule for "missing value" has to stay close to what the comment describes. A flag that is the last argument is already ignored, and I keep that. I extend it so that a flag whose next token starts with "--" is also treated as having no value, rather than swallowing the following option. In both cases I log a warning naming the flag. If no other occurrence supplies a value, the existing "No target name provided." error follows. That error text and its trigger stay the same when the flag is absent, because the warning fires only when the flag is actually present. The existing expectation that a bare run logs "[Error] No target name provided." therefore still holds.

Once a value is found, I trim surrounding whitespace and then validate the result. Trimming forgives a quoting slip in a shell script. Silently collapsing or replacing inner characters would rename the assembly to something the caller never typed, so I reject instead. The checks go in a small private method that returns a reason string, or null when the name is fine. The caller then logs one error, "Invalid target name \"<original>\": <reason>", and returns without calling the helper.

The rules follow from the name becoming an assembly and file name. The trimmed name must not be empty, which also catches a whitespace-only value. It must not contain whitespace inside. It must not contain '/' or '\\'. I check those two explicitly because Path.GetInvalidFileNameChars only includes '\\' on Windows. It must not contain any other character that the platform forbids in file names. It must not start or end with a dot. I considered a strict letters-digits-dots-underscores pattern. That risks rejecting names people use today, such as ones with hyphens. Anchoring the rules to what the file system and the assembly name really cannot take keeps today's valid calls working.

Some examples. With arguments "--targetName Renamed", the present code logs "Received myArg: Renamed" and "Changing asmdef name to: Renamed", then calls the helper with "Renamed". The new code does exactly the same, since trimming changes nothing and every check passes. With "--targetName --batchmode", the present code renames the asmdef to "--batchmode". The new code warns that --targetName has no value, finds no other value, logs "No target name provided." and changes nothing. With "--targetName ' My Tools '", the present code passes " My Tools " through. The new code trims it to "My Tools", finds the inner space, and logs an invalid-name error quoting the original " My Tools ".

The "later flag overrides" behaviour stays for real values. "--targetName A --targetName B" still ends with B. A later flag without a value no longer wipes out an earlier good one: "--targetName A --targetName --x" now keeps A, where it used to pick "--x". That is the point of the change. The comment above the check describes the old rule, so I rewrite it to cover the "--" case.

To make the flag text reusable in the warning, I move "--targetName" into a private constant. The comparison then uses the same value the message prints. Restructuring the loop body as "skip if not the flag, then check the value" reads more clearly than piling more conditions onto one if. It also lets the missing-value case log its warning in one place.

The import entry point has the same kind of gap. AddressableImportProcess calls AssetDatabase.ImportPackage on "Assets/IxmeZaExportPackage.unitypackage", then saves, refreshes and shows "Import Package done!". The file's presence is never checked. If the package has not been exported yet, or was left behind as an empty file, the import probably just logs something from Unity and the method still reports success. That misleads anyone driving it from a script. I check File.Exists on the path before importing. The editor's working directory is probably the project root, which the relative "Assets/..." path already relies on. I also reject a zero-length file. Either failure logs an error and shows a failure note naming the path, then returns before ImportPackage, SaveAssets or Refresh run.

The path moves into a private constant next to the flag constant, so the check, the import call and the messages cannot drift apart. The comment above the import is extended to say that a missing package is reported rather than imported. Checking the path needs System.IO, which also supplies Path.GetInvalidFileNameChars for the name rules, so that one import covers both uses.

I leave the other entry points alone. Export, build and CompileDllBundle take no input of their own. The build note's behaviour is documented as intentional in its comment. The success path of every method keeps its messages and order. Only inputs that previously led to a broken rename or a false "done" now stop early.

Tests should cover several cases. ChangeAsmdefName with "--targetName Renamed" must still reach the helper with "Renamed". A bare run must still log "[Error] No target name provided.". "--targetName --other" must log the no-value warning and the same error, and must not rename. A whitespace-only value, a value with an inner space, a value containing '/', and a value like ".Foo" must each log an "Invalid target name" error, with the asmdef unchanged. " Renamed " must be accepted and trimmed to "Renamed". For the import, a run without the package file must log "Import package not found" and never show the done note. An empty file at that path must log the empty-package error.

@@ -6,6 +6,7 @@
  * from a command-line argument and compile the DLL bundle.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEditor;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,9 @@
 // ReSharper disable once CheckNamespace
 public class AddressableTestManager
 {
+    private const string ImportPackagePath = "Assets/IxmeZaExportPackage.unitypackage";
+    private const string TargetNameFlag = "--targetName";
+
     public static void AddressableExportProcess()
     {
         // Step1: Export Package
@@ -33,8 +37,23 @@
         // Step1: Import Package
         Debug.Log("Start Import Package...");
         // Imports the package from this fixed path without showing the import dialog, then saves
-        // and refreshes so the new assets are picked up.
-        AssetDatabase.ImportPackage("Assets/IxmeZaExportPackage.unitypackage", false);
+        // and refreshes so the new assets are picked up. A missing or empty package file is
+        // reported as a failure instead of being imported and followed by a "done" note.
+        if (!File.Exists(ImportPackagePath))
+        {
+            Debug.LogError($"Import package not found: {ImportPackagePath}");
+            WarningLogEditor.ShowNote($"Import Package failed: {ImportPackagePath} not found.");
+            return;
+        }
+
+        if (new FileInfo(ImportPackagePath).Length == 0)
+        {
+            Debug.LogError($"Import package is empty: {ImportPackagePath}");
+            WarningLogEditor.ShowNote($"Import Package failed: {ImportPackagePath} is empty.");
+            return;
+        }
+
+        AssetDatabase.ImportPackage(ImportPackagePath, false);
         AssetDatabase.SaveAssets();
         AssetDatabase.Refresh();
         
@@ -94,21 +113,37 @@
         for (int i = 0; i < args.Length; i++)
         {
             // Takes the value that follows --targetName; a later --targetName overrides an earlier
-            // one, and a flag that is the last argument is ignored.
-            if (args[i] == "--targetName" && i + 1 < args.Length)
+            // one. A flag that is the last argument, or that is followed by another "--" option
+            // instead of a value, is ignored rather than taking that option as the name.
+            if (args[i] != TargetNameFlag)
+                continue;
+
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
             {
-                targetName = args[i + 1];
-                Debug.Log($"Received myArg: {targetName}");
+                Debug.LogWarning($"{TargetNameFlag} has no value and is ignored.");
+                continue;
             }
+
+            targetName = args[i + 1];
+            Debug.Log($"Received myArg: {targetName}");
         }
 
         if (targetName == null)
+        {
             Debug.LogError("No target name provided.");
-        else
+            return;
+        }
+
+        string trimmedName = targetName.Trim();
+        string problem = GetTargetNameProblem(trimmedName);
+        if (problem != null)
         {
-            Debug.Log($"Changing asmdef name to: {targetName}");
-            GetDllBytesHelper.ChangeAsmdefName(targetName);
+            Debug.LogError($"Invalid target name \"{targetName}\": {problem}");
+            return;
         }
+
+        Debug.Log($"Changing asmdef name to: {trimmedName}");
+        GetDllBytesHelper.ChangeAsmdefName(trimmedName);
     }
     
     public static void CompileDllBundle()
@@ -117,4 +152,30 @@
         GetDllBytesHelper.CompileDllBundle();
         Debug.Log("Compile DLL Bundle done!");
     }
+
+    // Returns why a target name cannot be used as an asmdef name, or null when it can. The name
+    // becomes the assembly and DLL file name, so it must be non-empty, free of whitespace, path
+    // separators and other characters not allowed in file names, and must not start or end with a dot.
+    private static string GetTargetNameProblem(string name)
+    {
+        if (name.Length == 0)
+            return "the name is empty.";
+
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c))
+                return "the name contains whitespace.";
+        }
+
+        if (name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            return "the name contains a path separator.";
+
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return "the name contains characters that are not allowed in file names.";
+
+        if (name.StartsWith(".") || name.EndsWith("."))
+            return "the name must not start or end with a dot.";
+
+        return null;
+    }
 }
